When a character dies, the tracker is told who killed it but throws that away. It can say how many enemies have spawned since the last reset, yet not how many were killed, how many of those fell to the player, or who killed a given character. Kill listeners receive only the victim. I want the tracker to answer these questions, already while the kill event is going out, with counts that survive corpses being destroyed. The existing spawn-count reset should start kill tracking afresh too. Spawn counts, living and dead lists and events must otherwise behave as today.

The gap sits in OnCharacterDied. It takes a character and a killer, moves the character from the living list to the dead list, and dispatches CharacterKilled with the character as its only argument. The killer parameter is never read. Whoever reports a death supplies the attribution, and the tracker, which is the one place that hears of every reported death, drops it.

The other half of the bookkeeping is already here. TrackLivingCharacter raises _enemiesSpawned for each character that is neither the player nor neutral, and ResetEnemySpawnedCount sets it back to zero. So there is a counting period with a start, but only arrivals are measured in it. Character registers itself through TrackLivingCharacter, so the arrivals side is in real use, and a matching departures side belongs next to it.

The cheapest idea is to derive kills from the dead list. That fails because a character leaves the dead list when it is destroyed, so the total would shrink as corpses are cleaned up. The list also says nothing about the killer, and it is not tied to the reset. Subtracting living enemies from _enemiesSpawned is no better: an enemy destroyed without dying would look like a kill, and one that was alive before the reset would skew the result.

Another option is a handful of integers plus a dictionary from killer to count. That answers the totals, but it needs a second dictionary for victim to killer, and all of them have to be kept in step on death, on destruction and on reset. I prefer a single list of small death records, with every answer computed from it. There is then one thing to fill, one to clear, and no way for the numbers to disagree. The scans are linear in the number of deaths since the reset, which is probably small.

Each record holds the victim, the killer, and two booleans taken at the moment of death: whether the victim was an enemy and whether the killer was the player. The booleans matter because the object references do not last. Once a corpse is destroyed I can no longer safely ask it whether it was neutral, and a player object may be replaced by a new one. With the facts stored, both totals stay right after either object has gone.

Take a player P and enemies A, B and C registered after a reset. P kills A, and C dies with a null killer. Today GetEnemiesSpawnedCount gives 3, the dead list holds A and C, and nothing can tell the two deaths apart. With the records, GetEnemiesKilledCount gives 2, GetEnemiesKilledByPlayerCount gives 1, GetKiller(A) gives P, GetKiller(C) gives null and GetKillCount(P) gives 1. If A is then destroyed, the dead list shrinks to C, but the answers remain 2, 1 and 1.

Order matters inside OnCharacterDied. The record has to exist before CharacterKilled is dispatched, because a listener handed only the victim is the most likely one to ask for its killer. Changing the event to carry the killer as well would reach into every listener, so I leave the dispatch as it is, with the same event and the same argument, and let listeners query the tracker instead.

A death might be reported twice for one character. At present the second call finds nothing to take off the living list and still appends to the dead list. I keep that list behaviour, but I use the boolean that List.Remove returns to decide whether to record. For a character registered once, two reports therefore leave two entries in the dead list, as now, and a kill total of 1. The same test leaves out a character that was never registered, which also never counted as spawned.

The killer can be missing, and in Unity it can also be an object that has already been destroyed, for instance if something it launched lands late. The comparison with null covers both, so IsPlayer is read only on a live killer and such a death simply has no player credit. It still counts among the enemies killed, since the enemy did die. A caller who wants the unattributed or non-player share can subtract one total from the other.

On destruction I clear the reference to that character in each record, as victim or as killer, instead of dropping the record. That keeps the totals and avoids holding on to dead objects. It has one consequence I have to guard against: cleared fields are null, so asking for the killer of null, or the kill count of null, would match unrelated records. GetKiller returns null and GetKillCount returns 0 for a missing argument before they search.

GetKillCount counts victims on any side but leaves out a character that killed itself, because a self-inflicted death is not something to credit. The player total needs no such rule, since it only looks at enemy victims and the player is never an enemy. GetKiller does report the character itself in that case, which is simply what happened. It searches from the newest record backwards, so if one character somehow has two records the latest one wins.

The test for an enemy is written out in TrackLivingCharacter, in HasLivingEnemies and in the loop that fills the enemies list. The death record needs the same test a fourth time, and a spawned count and a killed count that drift apart in what they call an enemy would be worthless. I move it into one private IsEnemy method with the identical condition and use it in all four places, so the three existing results do not change.

ResetEnemySpawnedCount keeps its name, since other code probably calls it, and now also empties the records. Its comment should say so, because the name speaks only of spawning. Two effects deserve a comment too: a character that died before the reset no longer has a known killer, and an enemy registered before the reset but killed after it raises only the killed count, which can then exceed the spawned one. I accept that, because the alternative is to ignore a real kill. If nobody resets, the list grows by one small record per death, which is harmless.

Tests should pin down the A, B and C example, including the totals after A is destroyed and after P is destroyed. They should check that GetKiller already answers inside a CharacterKilled listener, that a repeated death report counts once, that neutral victims stay out of both enemy totals, that a self-kill adds nothing to GetKillCount, that null arguments give null and 0, and that a reset brings every kill answer back to nothing while the dead list keeps its entries.

@@ -2,7 +2,9 @@
  * Central registry of characters. Each Character adds itself to the living list on Start, moves to
  * the dead list when it dies and leaves both when destroyed. Enemies are characters that are
  * neither the player nor neutral, and the tracker counts how many have been registered since the
- * last reset. The query methods search the living list for FirstPersonMover opponents by angle,
+ * last reset. Each death of a living character is recorded with its killer until that same reset,
+ * which gives the number of enemies killed, the player's share of them and each killer's total.
+ * The query methods search the living list for FirstPersonMover opponents by angle,
  * direction and distance.
  */
 using UnityEngine;
@@ -16,11 +18,26 @@
     private int _enemiesSpawned;
     private FirstPersonMover _player;
 
+    /// <summary>
+    /// The two flags are taken at the moment of death, so they stay valid after the characters
+    /// themselves are destroyed and their references cleared.
+    /// </summary>
+    private class DeathRecord
+    {
+        public Character Victim;
+        public Character Killer;
+        public bool VictimWasEnemy;
+        public bool KillerWasPlayer;
+    }
+
+    private List<DeathRecord> _deathRecords;
+
     public override void Awake()
     {
         base.Awake();
         _livingCharacters = new List<Character>();
         _deadCharacters = new List<Character>();
+        _deathRecords = new List<DeathRecord>();
     }
 
     public void SetPlayer(FirstPersonMover player)
@@ -48,28 +65,122 @@
     public void TrackLivingCharacter(Character character)
     {
         _livingCharacters.Add(character);
-        if (!character.IsPlayer && !character.IsNeutral)
+        if (IsEnemy(character))
         {
             _enemiesSpawned++;
         }
         Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.CharacterAdded, character);
     }
 
+    private static bool IsEnemy(Character character)
+    {
+        return !character.IsPlayer && !character.IsNeutral;
+    }
+
+    /// <summary>
+    /// The death is recorded before CharacterKilled goes out, so listeners can already ask for the
+    /// killer. Only a character taken off the living list is recorded, so a repeated report of the
+    /// same death is not counted again.
+    /// </summary>
     public void OnCharacterDied(Character character, Character killer)
     {
-        _livingCharacters.Remove(character);
+        bool wasLiving = _livingCharacters.Remove(character);
         _deadCharacters.Add(character);
+        if (wasLiving)
+        {
+            DeathRecord record = new DeathRecord();
+            record.Victim = character;
+            record.Killer = killer;
+            record.VictimWasEnemy = IsEnemy(character);
+            record.KillerWasPlayer = killer != null && killer.IsPlayer;
+            _deathRecords.Add(record);
+        }
         Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.CharacterKilled, character);
     }
 
+    /// <summary>
+    /// Also forgets all recorded deaths. The dead list is left alone, so a character that died
+    /// before the reset stays in it but no longer has a known killer.
+    /// </summary>
     public void ResetEnemySpawnedCount()
     {
         _enemiesSpawned = 0;
+        _deathRecords.Clear();
     }
 
     public int GetEnemiesSpawnedCount()
     {
         return _enemiesSpawned;
+    }
+
+    /// <summary>
+    /// Counts enemy deaths since the last reset, with or without a killer. Enemies registered
+    /// before the reset count too, so this can exceed GetEnemiesSpawnedCount.
+    /// </summary>
+    public int GetEnemiesKilledCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _deathRecords.Count; i++)
+        {
+            if (_deathRecords[i].VictimWasEnemy)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int GetEnemiesKilledByPlayerCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _deathRecords.Count; i++)
+        {
+            if (_deathRecords[i].VictimWasEnemy && _deathRecords[i].KillerWasPlayer)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns null when the victim has not died since the last reset, died without a killer, or
+    /// its killer has been destroyed.
+    /// </summary>
+    public Character GetKiller(Character victim)
+    {
+        if (victim == null)
+        {
+            return null;
+        }
+        for (int i = _deathRecords.Count - 1; i >= 0; i--)
+        {
+            if (_deathRecords[i].Victim == victim)
+            {
+                return _deathRecords[i].Killer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts victims of every side since the last reset, except the killer itself.
+    /// </summary>
+    public int GetKillCount(Character killer)
+    {
+        if (killer == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < _deathRecords.Count; i++)
+        {
+            if (_deathRecords[i].Killer == killer && _deathRecords[i].Victim != killer)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -94,6 +205,18 @@
         {
             _deadCharacters.Remove(character);
         }
+        // The records themselves stay, so the kill counts do not drop when a corpse is cleaned up.
+        for (int i = 0; i < _deathRecords.Count; i++)
+        {
+            if (_deathRecords[i].Victim == character)
+            {
+                _deathRecords[i].Victim = null;
+            }
+            if (_deathRecords[i].Killer == character)
+            {
+                _deathRecords[i].Killer = null;
+            }
+        }
     }
 
     public FirstPersonMover GetPlayer()
@@ -125,7 +248,7 @@
     {
         for (int i = 0; i < _livingCharacters.Count; i++)
         {
-            if (!_livingCharacters[i].IsPlayer && !_livingCharacters[i].IsNeutral)
+            if (IsEnemy(_livingCharacters[i]))
             {
                 return true;
             }
@@ -141,7 +264,7 @@
         List<Character> enemies = new List<Character>();
         for (int i = 0; i < _livingCharacters.Count; i++)
         {
-            if (!_livingCharacters[i].IsPlayer && !_livingCharacters[i].IsNeutral)
+            if (IsEnemy(_livingCharacters[i]))
             {
                 enemies.Add(_livingCharacters[i]);
             }
